Callers of the screen transition can give a completion callback, but only some targets ever run it. The map targets reached from the title or a level, and the episode reached from a level, pass it on. Every other target drops it silently, including the map reached from an episode or an event, the event screen, the title and the level starts. A caller that supplies a callback cannot tell whether it will fire. The callback should fire exactly once for every target, after the transition has finished. Targets that already pass it on should behave as they do today.

Today `SetNextState` stores the callback in `mOnComplete`, and its summary already admits that the callback "is handed on to ExitToMain or ManageEpisodeMap by some targets only". Inside `GoToNextState`, `MapFromTitle` and `MapFromLevel` call `Game.Instance.ExitToMain(mOnComplete)`. `EpisodeFromLevel` calls `EpisodeManager.Instance.ManageEpisodeMap(true, mOnComplete, mOnComplete)`. `MapFromEpisode` and `MapFromEvent` do almost the same work as `MapFromTitle`, but end with a bare `Game.Instance.ExitToMain()`. `Title`, `Episode`, `Event`, `EventFromLevel`, `Level`, `EditorLevel`, `EpisodeLevel`, `EventLevel` and `MapFromMap` never touch `mOnComplete`. For most targets the parameter is accepted and then ignored.

The gap has two parts. The two return-to-map targets that take a bare `ExitToMain()` look like an oversight, because their siblings pass the callback. The remaining targets have no downstream call that takes a callback at all, so there is nothing to pass it to. For those, the only sensible moment is the end of the transition itself. `Exited` is that moment. The outgoing fade in `Exit` passes `Exited` as its completion, with a 0.25 second delay and a 0.75 second fade. When something is null, the early path in `Exit` calls `Exited()` at once, so `Exited` is reached either way.

My plan has two parts. First, `MapFromEpisode` and `MapFromEvent` now pass `mOnComplete` to `ExitToMain`, like the other map targets. `ExitToMain(mOnComplete)` already runs with a null callback whenever a caller sets `MapFromLevel` without one, so a null value there is probably harmless. Second, `Exited` invokes the callback itself for every target that does not pass it on.

I must not run the callback twice for the targets that do pass it on. I considered a flag set inside each case at the moment the callback is handed over. It fails on ordering: those cases call `DialogManager.Instance.Remove("ScreenTransition")` before `ExitToMain`. If Remove leads to `Exit`, and the early null path calls `Exited` synchronously, `Exited` would run before the flag is set, and the callback would fire twice. A small private helper, `PassesOnComplete`, avoids this by deciding from the target alone. It returns true for `MapFromTitle`, `MapFromLevel`, `EpisodeFromLevel`, `MapFromEpisode` and `MapFromEvent`, and false for everything else. That answer does not depend on timing. It has to be kept in step with the switch in `GoToNextState`, and its summary says so.

A second guard makes the `Exited` path fire at most once per transition. I add a private `mOnCompleteRun` flag, reset in `SetNextState` and set just before the callback runs. This covers a reused dialog that exits more than once. `SetNextState` is the natural reset point, because the class summary already requires it before `Enter`. I do not clear `mOnComplete`, because the field is public and other code may read it. The invocation comes after `base.Exited()`, so the dialog's own completion work is done before caller code runs.

Compare the targets before and after. Take `Event` with a callback X. Today `GoToNextState` removes the dialog, tears down the world map and shows the event, and X never runs. With the change, `Exit` starts the overlay fade and `Exited` fires when it completes. `PassesOnComplete(Event)` is false and `mOnCompleteRun` is false, so X runs once. Now take `MapFromTitle` with a callback Y, the way the intro screen uses it. Y goes to `ExitToMain` exactly as before, and `Exited` skips it because `PassesOnComplete(MapFromTitle)` is true. So Y is delivered once, by the same call as today.

`MapFromMap` needs a note of its own. `Exit` also fades the glow for that target, but that fade passes `onComplete: null`. Only the overlay fade calls `Exited`, so the callback still fires once. For the level-start targets, `Exit` is probably triggered by the level code once loading finishes. If a path never exits the dialog, the callback never fires, which is no worse than today.

Callers keep what they get. The transition-to-episode action passes its finisher with `EpisodeFromLevel`, which still goes to `ManageEpisodeMap` twice and is skipped in `Exited`. The intro screen's `MapFromTitle` callback is unchanged. All other known callers pass no callback, so `Exited` does nothing new for them. The challenge manager's `Event` transition passes null explicitly, so the same holds. `MapFromEpisode` and `MapFromEvent` now hand a possibly null callback to `ExitToMain`, which probably treats null as it treats the default.

The summary on `SetNextState` becomes false and needs rewording. It should say that targets with a downstream call pass the callback there, and every other target runs it once when the fade-out has finished. The comment in `MapFromEpisode` about `CurrentPlayerMarker` stays true.

A test should cover several cases. `Event` with a counting callback should end at one call after `Exited`, and at one after a second `Exited`. `MapFromTitle` should never reach the callback through `Exited`. `MapFromEvent` and `MapFromEpisode` should hand the callback to `ExitToMain`. A second `SetNextState` on the same instance should re-arm the callback.

@@ -20,6 +20,7 @@
 	public Action mOnComplete;
 	private ScreenTransitionController.NextState mNextState;
 	private int NextIndex = -1;
+	private bool mOnCompleteRun = false;
 
 	public enum NextState
 	{
@@ -141,11 +142,18 @@
 	public override void Exited()
 	{
 		base.Exited();
+		// Targets that do not pass the callback on get it here, once the overlay has cleared.
+		if (mOnComplete != null && !mOnCompleteRun && !PassesOnComplete(mNextState))
+		{
+			mOnCompleteRun = true;
+			mOnComplete();
+		}
 	}
 
 	/// <summary>
-	/// nextIndex becomes CurrentArea for the map targets. onComplete is handed on to ExitToMain or
-	/// ManageEpisodeMap by some targets only.
+	/// nextIndex becomes CurrentArea for the map targets. onComplete fires once for every target:
+	/// targets with a downstream call hand it on to ExitToMain or ManageEpisodeMap, all others run
+	/// it from Exited when the fade-out has finished.
 	/// </summary>
 	public void SetNextState(ScreenTransitionController.NextState nextState, int nextIndex = -1, System.Action onComplete = null)
 	{
@@ -153,6 +161,26 @@
 		NextIndex = nextIndex;
 		Setbackground();
 		mOnComplete = onComplete;
+		mOnCompleteRun = false;
+	}
+
+	/// <summary>
+	/// True for the targets whose GoToNextState case passes mOnComplete on to ExitToMain or
+	/// ManageEpisodeMap; keep in step with that switch. Exited runs the callback for all others.
+	/// </summary>
+	private bool PassesOnComplete(ScreenTransitionController.NextState state)
+	{
+		switch (state)
+		{
+			case ScreenTransitionController.NextState.MapFromTitle:
+			case ScreenTransitionController.NextState.MapFromLevel:
+			case ScreenTransitionController.NextState.EpisodeFromLevel:
+			case ScreenTransitionController.NextState.MapFromEpisode:
+			case ScreenTransitionController.NextState.MapFromEvent:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	private void Setbackground()
@@ -258,7 +286,7 @@
 				}
 				DialogManager.Instance.Remove("ScreenTransition");
 				Game.Instance.CurrentArea = NextIndex;
-				Game.Instance.ExitToMain();
+				Game.Instance.ExitToMain(mOnComplete);
 				break;
 			case ScreenTransitionController.NextState.Event:
 				DialogManager.Instance.Remove("ScreenTransition");
@@ -290,7 +318,7 @@
 				}
 				DialogManager.Instance.Remove("ScreenTransition");
 				Game.Instance.CurrentArea = NextIndex;
-				Game.Instance.ExitToMain();
+				Game.Instance.ExitToMain(mOnComplete);
 				break;
 		}
 	}
